The lookups of organization configuration parameters accept a class mask, but a mask with several bits only finds parameters that carry all of those classes at once. There is no way to ask for parameters that belong to at least one of several classes, so a caller has to query class by class and then merge, deduplicate and re-sort the results. Let callers choose "any of these classes" for both the single lookup and the list lookup. Existing calls must behave exactly as today, and a zero mask should keep meaning no class restriction in either mode.

Both lookups, FindByConfig and GetByConfig, test the class with the same expression: ConfigClassFlag is masked with configClassBit and the result must equal configClassBit. That is a subset test, so every bit in the mask has to be present in the flag. For a mask with a single bit this is the natural meaning. For a mask with two or more bits it becomes an intersection of classes, and nothing in either signature lets the caller ask for the union.

Take five parameters of one organization with flags 1, 4, 5, 8 and 12, and a caller who wants everything in class 1 or class 4, so the mask is 5. Today GetByConfig(5, null, org) returns only the parameter with flag 5, because 1 & 5 is 1, 4 & 5 is 4, 8 & 5 is 0 and 12 & 5 is 4, none of which equals 5. With the new mode the same mask returns flags 1, 4, 5 and 12, and leaves out 8. Without the new mode argument the answer is still just flag 5.

The workaround open to a caller is to call GetByConfig once per class and join the lists. That is awkward in two ways: the parameter with flag 5 turns up in both results, and the joined list is no longer sorted by ConfigName even though each part is. Every caller would have to remove duplicates and sort again, which is work this class already does for the single query. The union belongs inside the filter, where each parameter is tested once and the existing OrderBy still covers the whole result.

I considered simply changing the comparison to "any bit" for everyone. For single-bit masks the two tests agree, and the analyzer control passes 4, so it would not notice. But a caller that deliberately passes a combined mask to mean "all of these" would silently start getting more rows, and a mask of 0 would flip from matching everything to matching nothing. The meaning of existing calls has to stay, so the new behaviour must be opted into.

For the opt-in I prefer a small enum, ConfigClassMatch with All and Any, over a boolean. A trailing true after two string arguments says nothing at the call site, while ConfigClassMatch.Any reads as what it does. It goes last in both methods as an optional parameter defaulting to All, so calls with three arguments compile unchanged and keep the old comparison. Assemblies that call these methods do need to be rebuilt together with this one, since the signatures grow; as the projects belong to one program, that is probably how they are built already.

The comparison itself moves into one private helper, IsClassMatch, used by both lookups. The expression exists twice now, and adding a second mode to each copy would leave four conditions to keep in step. GetByConfig keeps its own HasValue check in front of the helper, because "no mask given" is a question only that method has; FindByConfig takes a plain long and always goes through the comparison.

The zero mask is the case that needs care. Under the subset test, flag & 0 equals 0 for every flag, so 0 matches everything, and the comment in FindByConfig states that as intended. A naive any-bit test, flag & 0 != 0, is false for every flag, so the same mask would return nothing. It would be surprising if switching the mode turned an unrestricted query into an empty one, so the helper uses the any-bit branch only for a nonzero mask and otherwise falls through to the subset test, which is always true there.

FindByConfig returns the first match in the order in which Get() enumerates, not in name order. With Any, more parameters can qualify, so when several share the same ConfigId and OrganizationId the caller gets whichever comes first. That is already how the method behaves when more than one parameter satisfies the condition, and I do not want to introduce a sort there, since it could change what current callers receive. Someone who needs all the matches in a defined order should use GetByConfig.

The comments need attention as well. The one in FindByConfig says that every bit must be set, which becomes true only for the default mode, so I rewrite it to describe both modes while keeping the example for mask 4 and the rule for 0. GetByConfig gets a sentence saying that the mode has no effect when configClassBit is null. The header comment mentions the choice too, because it is where a reader first learns how these two lookups relate.

A test should pin the default first: flags 1, 4, 5, 8 and 12 with mask 5 and no mode give only 5 from GetByConfig. The same data with Any should give 1, 4, 5 and 12, each once and sorted by ConfigName. Mask 0 should give all five in both modes, and so should null. For FindByConfig, a single parameter with flag 4 should be null under mask 5 by default and found with Any, while a parameter with flag 8 stays unfound in both modes. The identifier and organization filters should still narrow the result when Any is used.

@@ -3,6 +3,8 @@
  * over them. Adding a parameter first calls ClearOrgConfParam on the item's organization.
  * FindByConfig and GetByConfig both read the instance returned by Get(), not the instance they are
  * called on. IsEnableConfig builds a yes/no flag on top of GetByConfig.
+ * FindByConfig and GetByConfig compare a class mask by all of its bits unless the caller asks for
+ * any of them (see ConfigClassMatch).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace cyvadex.core.Storages
 {
+    /// <summary>
+    /// How a class mask is compared with the ConfigClassFlag of a parameter.
+    /// </summary>
+    public enum ConfigClassMatch
+    {
+        /// <summary>
+        /// Every bit of the mask must be set in the flag.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one bit of the mask must be set in the flag.
+        /// </summary>
+        Any
+    }
+
     public class ListOrgConfParam : ListBase<OrgConfParam>
     {
         public static ListOrgConfParam Get()
@@ -39,6 +57,18 @@
         }
 
         #region Дополнительные функции
+
+        /// <summary>
+        /// Compares the class of a parameter with a mask. A mask of 0 matches any flag in both modes.
+        /// </summary>
+        private static bool IsClassMatch(OrgConfParam configParameters, long configClassBit, ConfigClassMatch classMatch)
+        {
+            if (classMatch == ConfigClassMatch.Any && configClassBit != 0)
+                return (configParameters.ConfigClassFlag & configClassBit) != 0;
+
+            // A zero mask also ends up here, where the comparison is always true.
+            return (configParameters.ConfigClassFlag & configClassBit) == configClassBit;
+        }
         
         /// <summary>
         /// поиск по конфигурационному параметру
@@ -46,14 +76,17 @@
         /// <param name="configClassBit"></param>
         /// <param name="idConfig"></param>
         /// <param name="idOrganization"></param>
+        /// <param name="classMatch">All - все биты класса, Any - хотя бы один</param>
         /// <returns>List</returns>
-        public OrgConfParam FindByConfig(long configClassBit, string idConfig, string idOrganization)
+        public OrgConfParam FindByConfig(long configClassBit, string idConfig, string idOrganization,
+            ConfigClassMatch classMatch = ConfigClassMatch.All)
         {
-            // Every bit of configClassBit must be set in ConfigClassFlag. For example, a bit of 4
-            // matches flags 4, 5 or 12 but not 8, and a bit of 0 matches any flag. Returns null
-            // when nothing matches.
+            // By default every bit of configClassBit must be set in ConfigClassFlag. For example, a
+            // bit of 4 matches flags 4, 5 or 12 but not 8. With ConfigClassMatch.Any one common bit
+            // is enough, so a mask of 5 matches flags 1, 4, 5 or 12. A mask of 0 matches any flag.
+            // Returns null when nothing matches.
             return Get().FirstOrDefault(configParameters =>
-                ((configParameters.ConfigClassFlag & configClassBit) == configClassBit)
+                IsClassMatch(configParameters, configClassBit, classMatch)
                 && (configParameters.ConfigId == idConfig) && (configParameters.OrganizationId == idOrganization));
         }
 
@@ -63,13 +96,16 @@
         /// <param name="configClassBit">null - не учитывать</param>
         /// <param name="idConfig">пустая строка - не учитывать</param>
         /// <param name="idOrganization">пустая строка - не учитывать</param>
+        /// <param name="classMatch">All - все биты класса, Any - хотя бы один</param>
         /// <returns></returns>
-        public List<OrgConfParam> GetByConfig(long? configClassBit, string idConfig, string idOrganization)
+        public List<OrgConfParam> GetByConfig(long? configClassBit, string idConfig, string idOrganization,
+            ConfigClassMatch classMatch = ConfigClassMatch.All)
         {
             // Each filter is skipped when its argument is null or empty, so passing (null, "", "")
-            // returns every parameter. The result is a new list sorted by ConfigName.
+            // returns every parameter. The result is a new list sorted by ConfigName. classMatch
+            // has no effect when configClassBit is null.
             return new List<OrgConfParam>(Get().Where(configParameters =>
-                ((!configClassBit.HasValue) || ((configParameters.ConfigClassFlag & configClassBit.Value) == configClassBit.Value))
+                ((!configClassBit.HasValue) || IsClassMatch(configParameters, configClassBit.Value, classMatch))
                 && ((string.IsNullOrEmpty(idConfig)) || (configParameters.ConfigId == idConfig))
                 && ((string.IsNullOrEmpty(idOrganization)) || (configParameters.OrganizationId == idOrganization))
             ).OrderBy(configParameters => configParameters.ConfigName));
